The plot area loaders do not agree on what happens when a chart part holds more groups of one type than there are named properties for it. A third area or line group replaces the second, and a second stock, 3-D area, 3-D line or 3-D pie group replaces the first, yet extra radar, scatter and pie groups leave the earlier ones alone. Code that reads the named properties therefore gets a different selection per type. Every type should keep the earliest groups, in document order, with extras only in Charts, under one shared rule.

Each chart-type loader ends the same way: it puts the new group in a named property of the plot area, adds it to Charts, and pushes it so that nested elements find their parent. The last two steps are identical everywhere. The first is written out by hand in each loader, and the copies have drifted into different rules.

There are three behaviours today. Area and line test the first property and otherwise assign the second with a bare else, so every group after the first lands in AreaChart2 or LineChart2. The 3-D area, 3-D line, stock and 3-D pie loaders assign their only property with no test at all. Radar, scatter and pie test every property in turn and do nothing when all of them are taken.

Three area groups A, B and C, read in that order into an empty plot area, show the effect. Under the present lines A goes to AreaChart, B goes to AreaChart2, and then C overwrites B there. Charts holds A, B and C, but anyone reading the two named properties gets the first and the last, and the middle one is missing. Under the new lines AreaChart is A, AreaChart2 stays B, and C is found only in Charts.

Two stock groups S1 and S2 are the plainer case. Today StockChart ends up as S2, because the assignment is unconditional. Afterwards it is S1, and S2 is the second entry in Charts. By contrast, five radar groups already fill RadarChart through RadarChart4 with the first four and leave the fifth to Charts, and that result does not move.

Of the two rules, keeping the earliest is the one I want everywhere. The numbered names suggest first, second, third, and a property called AreaChart2 that holds the third group is misleading. Radar, scatter and pie already work that way, so the results for those three types do not change. Nothing is lost either, since Charts receives every group regardless of which property took it.

The small fix is to turn two else lines into else-if tests and put a null test in front of four assignments. That would correct the results, but the rule would still live in nine hand-written copies, which is exactly how they came to differ. The number of properties per type would also stay buried in branches. I prefer to write the rule once and give it, for each type, an ordered list of the properties it may use.

So I describe a named property as a small generic private class, PlotAreaSlot, with two delegates: one says whether the property is still unset, the other assigns it. Its TryFill returns false and touches nothing when the property is taken. FillFirstFreeSlot walks an array of these and stops at the first success. If none succeeds it simply returns, which is the radar behaviour made general.

I considered reflection over property names such as AreaChart and AreaChart2, which would make the lists shorter. It would give up compile-time checking, though, and a renamed property would then fail only when a file is loaded. Lambdas keep each property access in plain typed code. The free test is the same comparison with null that the area, line, radar, scatter and pie loaders make now, so it asks nothing new of those properties, apart from AreaChart2 and LineChart2, which are only assigned today.

For the four single-property types the getter is now read before the setter, where previously only the setter was used. That is safe as long as Area3DChart, Line3DChart, StockChart and Pie3DChart are plain properties that start out null. They probably are, given that their numbered siblings are tested this way, but it is worth confirming on the plot area class, because a getter that creates its value on demand would make the slot look taken.

I leave Charts.Add and Push in the loaders instead of folding them into the helper. The element type that Charts accepts is fixed by the plot area class, and a generic helper would need a constraint or yet another delegate to add to it. Two plain lines per loader are clearer than that. The order also stays as it is: property first, then Charts, then Push, so the nested elements of a surplus group still have their parent and still fill it.

The slot arrays are static and shared by all loads. A new ChartDeserializer is created for each chart part with its own workbook and part name, so shared state would be a mistake here. The arrays hold only delegates that receive the plot area as an argument, and nothing writes to them after they are initialised. The loaders keep their public static signatures, so RegisterElementCallbacks, which the chart part manager calls, needs no change.

Several comments become false with the new rule and have to move with it. The area loader explains that the third group replaces the second, the line loader promises LineChart2 to every later group, and both the 3-D area and 3-D pie summaries say a later group replaces the earlier one. The radar summary speaks of a fifth group matching no branch, and there will be no branches. The remark that Charts lists every group in loading order still holds, so it stays.

A caller can notice the change only when a type has more groups than properties. Code that reads AreaChart2, LineChart2 or one of the single properties then sees an earlier group than before. I should check whether anything elsewhere depends on getting the last one, for instance when charts are written back or shown; such code probably ought to be going through Charts anyway. For a part within the limits, every property receives the same object as today.

Tests should load a plot area with one group more than each type has properties, and assert by reference which group sits in which property and that Charts lists all of them in order. Three area and three line groups, and two of each single-property type, pin the new results. Five radar, five scatter and three pie groups guard the ones that must not move. One more case should put axis ids inside a surplus area group and check that they arrive on that group, since that proves it is still pushed.

@@ -383,6 +383,117 @@
 		}
 		#endregion // LoadPictureStackUnit
 
+			#region Plot area slots
+
+		/// <summary>
+		/// One named chart property of the plot area: a test that tells whether it is still unset,
+		/// and the assignment that fills it. It holds no chart itself, so one instance serves every
+		/// plot area that is loaded.
+		/// </summary>
+		private sealed class PlotAreaSlot<TChart>
+			where TChart : class
+		{
+			private readonly Func<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PlotArea, bool> isFree;
+			private readonly Action<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PlotArea, TChart> fill;
+
+			public PlotAreaSlot(
+				Func<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PlotArea, bool> isFree,
+				Action<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PlotArea, TChart> fill )
+			{
+				this.isFree = isFree;
+				this.fill = fill;
+			}
+
+			/// <summary>
+			/// Assigns the chart and returns true when the property is unset; otherwise leaves the
+			/// property as it is and returns false.
+			/// </summary>
+			public bool TryFill( Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PlotArea plotArea, TChart chart )
+			{
+				if ( !this.isFree( plotArea ) )
+					return false;
+
+				this.fill( plotArea, chart );
+				return true;
+			}
+		}
+
+		// The arrays below list, for each chart type, the plot area properties that can hold a
+		// group of that type, in the order in which they are filled.
+
+		private static readonly PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_AreaChart>[] areaChartSlots =
+		{
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_AreaChart>( p => p.AreaChart == null, ( p, c ) => p.AreaChart = c ),
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_AreaChart>( p => p.AreaChart2 == null, ( p, c ) => p.AreaChart2 = c )
+		};
+
+		private static readonly PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Area3DChart>[] area3DChartSlots =
+		{
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Area3DChart>( p => p.Area3DChart == null, ( p, c ) => p.Area3DChart = c )
+		};
+
+		private static readonly PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_LineChart>[] lineChartSlots =
+		{
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_LineChart>( p => p.LineChart == null, ( p, c ) => p.LineChart = c ),
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_LineChart>( p => p.LineChart2 == null, ( p, c ) => p.LineChart2 = c )
+		};
+
+		private static readonly PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Line3DChart>[] line3DChartSlots =
+		{
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Line3DChart>( p => p.Line3DChart == null, ( p, c ) => p.Line3DChart = c )
+		};
+
+		private static readonly PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_StockChart>[] stockChartSlots =
+		{
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_StockChart>( p => p.StockChart == null, ( p, c ) => p.StockChart = c )
+		};
+
+		private static readonly PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_RadarChart>[] radarChartSlots =
+		{
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_RadarChart>( p => p.RadarChart == null, ( p, c ) => p.RadarChart = c ),
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_RadarChart>( p => p.RadarChart2 == null, ( p, c ) => p.RadarChart2 = c ),
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_RadarChart>( p => p.RadarChart3 == null, ( p, c ) => p.RadarChart3 = c ),
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_RadarChart>( p => p.RadarChart4 == null, ( p, c ) => p.RadarChart4 = c )
+		};
+
+		private static readonly PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ScatterChart>[] scatterChartSlots =
+		{
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ScatterChart>( p => p.ScatterChart == null, ( p, c ) => p.ScatterChart = c ),
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ScatterChart>( p => p.ScatterChart2 == null, ( p, c ) => p.ScatterChart2 = c ),
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ScatterChart>( p => p.ScatterChart3 == null, ( p, c ) => p.ScatterChart3 = c ),
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ScatterChart>( p => p.ScatterChart4 == null, ( p, c ) => p.ScatterChart4 = c )
+		};
+
+		private static readonly PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PieChart>[] pieChartSlots =
+		{
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PieChart>( p => p.PieChart == null, ( p, c ) => p.PieChart = c ),
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PieChart>( p => p.PieChart2 == null, ( p, c ) => p.PieChart2 = c )
+		};
+
+		private static readonly PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Pie3DChart>[] pie3DChartSlots =
+		{
+			new PlotAreaSlot<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Pie3DChart>( p => p.Pie3DChart == null, ( p, c ) => p.Pie3DChart = c )
+		};
+
+		/// <summary>
+		/// Puts the chart in the first slot of its type that is still unset. A slot that already
+		/// holds a chart is never overwritten. When every slot is taken nothing is assigned, and
+		/// the chart is reachable only through the Charts list, to which the loaders add it.
+		/// </summary>
+		private static void FillFirstFreeSlot<TChart>(
+			Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_PlotArea plotArea,
+			TChart chart,
+			PlotAreaSlot<TChart>[] slots )
+			where TChart : class
+		{
+			foreach ( var slot in slots )
+			{
+				if ( slot.TryFill( plotArea, chart ) )
+					return;
+			}
+		}
+		#endregion // Plot area slots
+
 			#region LoadAreaChart
 
 		/// <summary>
@@ -404,13 +515,9 @@
 				ExtLst = new List<Infragistics.Documents.Excel.Serialization.XLSX.CT_Extension>( )
 			};
 
-			// The first area chart goes to AreaChart and every later one to AreaChart2. With three
-			// area charts, the third replaces the second in that slot, while Charts still lists
-			// all three.
-			if ( plotArea.AreaChart == null )
-				plotArea.AreaChart = areaChart;
-			else
-				plotArea.AreaChart2 = areaChart;
+			// The first area chart goes to AreaChart and the second to AreaChart2. A third one
+			// leaves both as they are and appears only in Charts.
+			FillFirstFreeSlot( plotArea, areaChart, areaChartSlots );
 
 			// Charts collects every chart group in the order the loaders run, independent of which
 			// named slot, if any, also holds it.
@@ -422,8 +529,8 @@
 			#region LoadArea3DChart
 
 		/// <summary>
-		/// There is only one Area3DChart slot, so a later 3-D area chart replaces the earlier one
-		/// there; both remain in Charts.
+		/// There is only one Area3DChart slot. The first 3-D area chart keeps it, and a later one
+		/// appears only in Charts.
 		/// </summary>
 		public static void LoadArea3DChart( XmlPartManagerBase partManager )
 		{
@@ -439,7 +546,7 @@
 				ExtLst = new List<Infragistics.Documents.Excel.Serialization.XLSX.CT_Extension>( )
 			};
 
-			plotArea.Area3DChart = areaChart;
+			FillFirstFreeSlot( plotArea, areaChart, area3DChartSlots );
 			plotArea.Charts.Add( areaChart );
 			Push( omManager, areaChart );
 		}
@@ -448,8 +555,8 @@
 			#region LoadLineChart
 
 		/// <summary>
-		/// Same slot rule as LoadAreaChart: LineChart first, then LineChart2 for every later line
-		/// chart.
+		/// Same slot rule as LoadAreaChart: LineChart first, then LineChart2, and any further line
+		/// chart only in Charts.
 		/// </summary>
 		public static void LoadLineChart( XmlPartManagerBase partManager )
 		{
@@ -465,10 +572,7 @@
 				ExtLst = new List<Infragistics.Documents.Excel.Serialization.XLSX.CT_Extension>( )
 			};
 
-			if ( plotArea.LineChart == null )
-				plotArea.LineChart = lineChart;
-			else
-				plotArea.LineChart2 = lineChart;
+			FillFirstFreeSlot( plotArea, lineChart, lineChartSlots );
 
 			plotArea.Charts.Add( lineChart );
 			Push( omManager, lineChart );
@@ -495,7 +599,7 @@
 				ExtLst = new List<Infragistics.Documents.Excel.Serialization.XLSX.CT_Extension>( )
 			};
 
-			plotArea.Line3DChart = line3DChart;
+			FillFirstFreeSlot( plotArea, line3DChart, line3DChartSlots );
 			plotArea.Charts.Add( line3DChart );
 			Push( omManager, line3DChart );
 		}
@@ -522,7 +626,8 @@
 				ExtLst = new List<Infragistics.Documents.Excel.Serialization.XLSX.CT_Extension>( )
 			};
 
-			plotArea.StockChart = stockChart;
+			// The first stock chart keeps the single slot; a later one appears only in Charts.
+			FillFirstFreeSlot( plotArea, stockChart, stockChartSlots );
 			plotArea.Charts.Add( stockChart );
 			Push( omManager, stockChart );
 		}
@@ -532,7 +637,7 @@
 
 		/// <summary>
 		/// Radar charts have four slots filled in order. For example, with RadarChart and
-		/// RadarChart2 already set, the next one lands in RadarChart3. A fifth matches no branch
+		/// RadarChart2 already set, the next one lands in RadarChart3. A fifth finds no free slot
 		/// and is kept only in Charts.
 		/// </summary>
 		public static void LoadRadarChart( XmlPartManagerBase partManager )
@@ -550,14 +655,7 @@
 				ExtLst = new List<Infragistics.Documents.Excel.Serialization.XLSX.CT_Extension>( )
 			};
 
-			if ( plotArea.RadarChart == null )
-				plotArea.RadarChart = radarChart;
-			else if ( plotArea.RadarChart2 == null )
-				plotArea.RadarChart2 = radarChart;
-			else if ( plotArea.RadarChart3 == null )
-				plotArea.RadarChart3 = radarChart;
-			else if ( plotArea.RadarChart4 == null )
-				plotArea.RadarChart4 = radarChart;
+			FillFirstFreeSlot( plotArea, radarChart, radarChartSlots );
 
 			plotArea.Charts.Add( radarChart );
 			Push( omManager, radarChart );
@@ -585,14 +683,7 @@
 				Ser = new List<Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_ScatterSer>( )
 			};
 
-			if ( plotArea.ScatterChart == null )
-				plotArea.ScatterChart = scatterChart;
-			else if ( plotArea.ScatterChart2 == null )
-				plotArea.ScatterChart2 = scatterChart;
-			else if ( plotArea.ScatterChart3 == null )
-				plotArea.ScatterChart3 = scatterChart;
-			else if ( plotArea.ScatterChart4 == null )
-				plotArea.ScatterChart4 = scatterChart;
+			FillFirstFreeSlot( plotArea, scatterChart, scatterChartSlots );
 
 			plotArea.Charts.Add( scatterChart );
 			Push( omManager, scatterChart );
@@ -618,10 +709,7 @@
 				ExtLst = new List<Infragistics.Documents.Excel.Serialization.XLSX.CT_Extension>( )
 			};
 
-			if ( plotArea.PieChart == null )
-				plotArea.PieChart = pieChart;
-			else if ( plotArea.PieChart2 == null )
-				plotArea.PieChart2 = pieChart;
+			FillFirstFreeSlot( plotArea, pieChart, pieChartSlots );
 
 			plotArea.Charts.Add( pieChart );
 			Push( omManager, pieChart );
@@ -631,8 +719,8 @@
 			#region LoadPie3DChart
 
 		/// <summary>
-		/// No lists are created for the 3-D pie chart. Its single slot is replaced by any later 3-D
-		/// pie chart, while Charts keeps every one.
+		/// No lists are created for the 3-D pie chart. Its single slot stays with the first 3-D pie
+		/// chart, while Charts keeps every one.
 		/// </summary>
 		public static void LoadPie3DChart( XmlPartManagerBase partManager )
 		{
@@ -644,7 +732,7 @@
 
 			var pie3DChart = new Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart.CT_Pie3DChart( );
 
-			plotArea.Pie3DChart = pie3DChart;
+			FillFirstFreeSlot( plotArea, pie3DChart, pie3DChartSlots );
 			plotArea.Charts.Add( pie3DChart );
 			Push( omManager, pie3DChart );
 		}
